Code that must react whenever an ad closes, such as restoring sound, can only do so by owning the single show callback, and hears nothing once that callback is dropped. Let other code learn of every finished show and its result, without disturbing existing callbacks.

Today the end of a show reaches the outside through one slot. m_callBack holds a single Action, and runCallBack invokes it if it is set and then puts isShowing to false. Whoever passes the callback to show owns the only notification; AdManager passes its own runCallBack there. A second interested party would have to displace that callback or poll isShowing, and polling does not give the result. Once clearCallBack has dropped the callback, the result goes nowhere, although isShowing is still reset.

I want a public event on the component, with the same two arguments as the callback, raised from runCallBack. That is where the result and the network are both known, and it already runs to the end with no callback stored. Turning m_callBack into a list of subscribers would be worse: the callback belongs to one show, while these listeners should outlive it and survive clearCallBack. Keeping the two apart also means callers that pass a callback need no change.

Order matters. The callback runs first and the reset follows, exactly as now; the event comes last. If a handler starts another show and that sets isShowing to true, nothing later in runCallBack wipes it out. Raising the event before the reset would lose that state. The comment on runCallBack should state this order. An exception thrown by the callback still leaves the method early, so in that case neither the reset nor the event happens. A subclass that ends a show without calling runCallBack would raise nothing; whether any does so still has to be checked.

Take runCallBack with Stop while a callback is stored: at present the callback gets Stop and isShowing becomes false; with the event, subscribers then get Stop as well. With no callback stored, the present code only clears isShowing, whereas a subscriber will now receive Stop. With no subscriber, both cases behave as they do today. A test should pin down these cases, the order of callback before event, and that isShowing reads false when the first handler is entered.

@@ -38,6 +38,12 @@
 	private bool m_isShowing;
 
 	protected bool m_isRecvedReward;
+
+	/// <summary>
+	/// Raised each time runCallBack ends a show, whether or not a show callback is stored.
+	/// Handlers stay subscribed across shows, and clearCallBack does not remove them.
+	/// </summary>
+	public event Action<eCallBackResult, eAdCom> showFinished;
 
 
 	public bool isShowing
@@ -115,7 +121,8 @@
 
 	/// <summary>
 	/// isShowing is reset even when no callback is stored, for example after clearCallBack dropped
-	/// it.
+	/// it. showFinished is raised last, after the callback and the reset, so that a handler which
+	/// starts another show does not have its isShowing cleared here.
 	/// </summary>
 	protected void runCallBack(eCallBackResult result, eAdCom adCom)
 	{
@@ -123,6 +130,9 @@
 			m_callBack(result, adCom);
 
 		isShowing = false;
+
+		if(showFinished != null)
+			showFinished(result, adCom);
 	}
 
 
